The three option-flag getters for ST9200, ST9201 and ST9201_50 each repeat the same reply handling. Each takes the raw reply after a successful query, or "0" after a failed one, echoes it to the debug form, and treats only an exact "1" as set. The rule for reading the reply appears three times, and its explanatory comment sits only on the ST9200 getter. A future change to the rule or to the echo could reach one copy and miss the others. Give all three getters a single shared interpretation. What each getter returns, shows on the form and reports stays the same.

GetST9200, GetST9201 and GetST9201_50 have the same body except for the Command_SW2001 method they call. Each sets a local data to "0" and calls the getter with out bExist. If the call succeeds, data is replaced with Program.form_intf.rcvMsg. The getter then shows ">>" plus data through debugForm.Display and sets bExist to true only when data is exactly "1". It returns the call's result. Whatever value the Command_SW2001 getter put into bExist is always overwritten by that comparison.

The duplication is the weakness. The rule that decides whether a flag is set is the part most likely to change, for example if the reply format becomes looser. Right now that rule lives in three places. Only GetST9200 carries the comment explaining that the flag is replaced by the raw reply and that a failure yields false. A reader of GetST9201 or GetST9201_50 has to notice that they work the same way.

I will move the shared part into one private helper, FlagReply. It takes the query result and the out bExist. It chooses between rcvMsg and "0", shows the value, sets bExist and passes the result back. Each getter shrinks to the call into Command_SW2001 followed by a return of FlagReply(result, out bExist). The explanatory comment moves into the helper, so it now covers all three flags rather than just ST9200. I will reword it slightly, because it no longer sits beside one particular getter.

One alternative is a single helper that takes a delegate for the Command_SW2001 call. That would remove even the one-line calls. It needs a custom delegate type, since the getters use an out parameter and Func cannot express that. It also adds indirection that the rest of the class does not use. Passing the already-obtained result is simpler and keeps each getter readable.

ReadMacAddress, ReadSerialNo and GetChannelNum follow a similar pattern, but I am leaving them alone. Those methods preset their out string and then pass the same variable as the out argument to the Command_SW2001 call. That call assigns it again. On failure, what they show or return therefore depends on what the callee assigned, not on the preset. Folding them into a helper with a fixed fallback could change what appears on the form after a failed query. The flag getters have no such issue, because data is a separate local that nothing else touches.

Behaviour has to stay identical. In the helper, data is result ? Program.form_intf.rcvMsg : "0". rcvMsg is read only when the query succeeded, exactly as in the current if block. The Display call happens once, with the same ">>" prefix, before bExist is set. The order of output on the form is therefore unchanged. The comparison keeps the file's existing (data == "1") ? true : false form. The returned bool is the one the Command_SW2001 getter produced, passed through unchanged.

Take a successful GetST9201 query whose reply is "1". Today data becomes "1", the form shows ">>1", bExist is true and the method returns true. Afterwards FlagReply receives true, picks rcvMsg "1", shows ">>1", sets bExist to true and returns true. If GetST9200 fails, the current code leaves data at "0", shows ">>0", sets bExist to false and returns false. The new code takes the "0" branch of the conditional and gives the same three outcomes. A successful reply of "01" or "1 " still gives false in both versions. The match stays exact.

There is a C# detail in passing bExist by out twice in a row. The getter's own out bExist is first assigned by the Command_SW2001 call and then passed again as out to FlagReply. This is legal. The helper must assign bExist on every path, and it does so unconditionally. The compiler's definite-assignment checks will confirm this. Before the getter returns, its out parameter is definitely assigned by the helper's out argument.

I will place the helper near the end of the class, between the other private helper methods, checkeErase and checkeIdle. That keeps the public getters grouped under their existing Start/End comment markers. The Set methods and the Start/End markers around each getter are untouched. The public signatures of the three getters do not change, so the debug form keeps calling them the same way.

A test should run each getter against a stubbed interface in three cases. The first is a success with reply "1", which should give true, set the flag and show ">>1". The second is a success with reply "0" or any other text, which should clear the flag and echo that text. The third is a failure, which should return false, clear the flag and show ">>0" without depending on rcvMsg. Running the same three cases against all three getters pins down that they now share one rule.

@@ -172,17 +172,8 @@
         /*  ST9200フラグ GET Command  (Start)*/
         public bool GetST9200(out bool bExist)
         {
-            string data = "0";
             bool result = Command_SW2001.GetST9200(out bExist);
-            if (result)
-            {
-                data = Program.form_intf.rcvMsg;
-            }
-            debugForm.Display(">>" + data);
-            // The flag returned by GetST9200 is replaced by the raw reply. Only exactly "1" means
-            // true, and a failed query leaves data as "0", which gives false.
-            bExist = (data == "1") ? true : false;
-            return result;
+            return FlagReply(result, out bExist);
         }
 
         /*  ST9200フラグ GET Command  (End)*/
@@ -198,15 +189,8 @@
         /*  ST9201フラグ GET Command  (Start)*/
         public bool GetST9201(out bool bExist)
         {
-            string data = "0";
             bool result = Command_SW2001.GetST9201(out bExist);
-            if (result)
-            {
-                data = Program.form_intf.rcvMsg;
-            }
-            debugForm.Display(">>" + data);
-            bExist = (data == "1") ? true : false;
-            return result;
+            return FlagReply(result, out bExist);
         }
 
         /*  ST9201フラグ GET Command  (End)*/
@@ -220,15 +204,8 @@
         /*  ST9201_50フラグ GET Command  (Start)*/
         public bool GetST9201_50(out bool bExist)
         {
-            string data = "0";
             bool result = Command_SW2001.GetST9201_50(out bExist);
-            if (result)
-            {
-                data = Program.form_intf.rcvMsg;
-            }
-            debugForm.Display(">>" + data);
-            bExist = (data == "1") ? true : false;
-            return result;
+            return FlagReply(result, out bExist);
         }
         /*  ST9201_50フラグ GET Command  (End)*/
 
@@ -659,6 +636,17 @@
             return true;
         }
 
+        private bool FlagReply(bool result, out bool bExist)
+        {
+            // Shared by the ST9200, ST9201 and ST9201_50 getters. The flag set by the
+            // Command_SW2001 getter is replaced by the raw reply. Only exactly "1" means true, and
+            // a failed query uses "0" without reading rcvMsg, which gives false.
+            string data = result ? Program.form_intf.rcvMsg : "0";
+            debugForm.Display(">>" + data);
+            bExist = (data == "1") ? true : false;
+            return result;
+        }
+
         private void checkeIdle()
 
         {
